In manual mode, starting from an empty process ignores the coordinate mode that was asked for, and the form data is never told which mode the new active process uses. The process and the form data should agree, so that manual input is handled in the right coordinate system.

MakeActiveProcess in the manual controller receives eCoordinateMode but never reads it. That is deliberate when the given process is not a ContAnaProcessEmpty: the existing comment says the menu does not specify a coordinate system, so the previous one is used, and the new active process copies ManualBaseContAnaProcess. In the empty branch there is no previous process to copy from. The active process comes straight from oProcess.CreateContAnaProcess() and only gets its ContAnaManager reference, so the requested mode is dropped. Neither branch passes a mode to FormDataManager either, so ActiveProcessCoordinateMode stays at whatever was set before.

Take form data holding mode A and a call with mode B and an empty process. Today the new process has whatever mode CreateContAnaProcess leaves on it, and the form data still says A. With the change both say B. Now take a call with mode B and a non-empty process, where the copied process ends up in mode C. Today the form data stays at A; afterwards it says C, and B is still ignored as the comment intends.

I considered applying eCoordinateMode in both branches, which would be simpler, but it would override the settings taken from the manual base and break the rule that the previous coordinate system carries over. So only the empty branch uses the argument. In the copying branch I read the mode back from the active process after Copy, so the form data follows the process that was really made. I expect Copy to carry CoordinateMode across, which should be checked; even if it does not, the two still agree. The comment above the condition needs to say that the previous mode applies only to the copying case.

The manager forwards both the mode and the process to whichever controller is current, so no signature has to change. What callers will notice is the form data's mode after a manual process is made, and the mode of a process made from an empty one. Tests should pin down both branches, starting each with form data in a different mode, and should confirm that the copying branch does not take the argument's mode and still clears CalcPointBuffer.

@@ -276,7 +276,9 @@
         public override void MakeActiveProcess(E_ContAnaCoordinateMode eCoordinateMode,
             IContAnaProcessExecute oProcess)
         {
-            // メニューからは、座標系を指定して呼ぶことがないので、前回のものを使います。
+            // メニューからは、座標系を指定して呼ぶことがないので、
+            // 空の処理以外の場合は前回のものを使います。
+            // 空の処理の場合は引き継ぐ設定がないので、指定された座標モードを使います。
             if ((oProcess as ContAnaProcessEmpty) == null)
             {
                 // For any process other than ContAnaProcessEmpty, the given process is not used:
@@ -287,11 +289,23 @@
                 // The copied calc point buffer is cleared so that each manual process starts with
                 // no points.
                 this.ContAnaManager.ActiveProcess.CalcPointBuffer.Clear();
+
+                // フォームデータに前回から引き継いだ処理の座標モードを渡す
+                // The mode is read back from the copied process, not from the argument, so that
+                // the form data always matches the process that is really active.
+                this.ContAnaManager.FormDataManager.ActiveProcessCoordinateMode =
+                    this.ContAnaManager.ActiveProcess.CoordinateMode;
             }
             else
             {
                 // 入力した処理のメンバにコンタ解析管理への参照を渡す
                 this.ContAnaManager.ActiveProcess = oProcess.CreateContAnaProcess();
+                // コンタ解析管理に選択した座標モードを渡す
+                this.ContAnaManager.ActiveProcess.CoordinateMode = eCoordinateMode;
+
+                // フォームデータに入力した処理の座標モードを渡す
+                this.ContAnaManager.FormDataManager.ActiveProcessCoordinateMode = eCoordinateMode;
+
                 //ユーザが座標系を変更した場合にはコンタ解析管理が持つ現在の処理の参照先と
                 //メニューが持つ現在の処理の参照先が違うので代入する
                 this.ContAnaManager.ActiveProcess.ContAnaManager = this.ContAnaManager;
